The resource label loses track of the phase it is in. When the player switches language during a battle, the label jumps back to the warm-up text, although the battle is still running. Also, if the game has no battle manager yet when the label first localizes, the text is skipped and the label keeps whatever text the prefab shipped with until some later event happens to fire. The label should remember whether it is showing the warm-up or the battle text and always show the right text, in the current language, as soon as it can.

Right now the component has no state beyond the cached `Text`. Every handler calls `Localize` with a hard-coded flag. `OnBattleStarted` passes `true`, and `Start`, `OnLanguageChanged` and `OnGlobalGameStateChanged` pass `false`. So which text is shown depends only on which event fired last, not on which phase the game is in. The doc comment on `OnGlobalGameStateChanged` even says that language changes reset the label to the warm-up text. That is a fair account of what the code does, but it makes no sense for a language switch, which changes nothing about the phase.

Here is an example. Say `m_warmUpLabelId` is "lbl_warmup" and `m_battleLabelId` is "lbl_battle". The battle starts, so `OnBattleStarted` sets the text to `Loc._("lbl_battle")`. The player then picks another language, and `OnLanguageChanged` runs `Localize(false)`, which writes `Loc._("lbl_warmup")`. The label now shows warm-up text in the middle of a battle and stays that way until the next `BattleStart`.

There is a second gap in `Localize`. When `BattleManager` is null, it returns without touching the text. The comment there says the label keeps its current text. In practice that means the very first localization in `Start` can be lost if the battle manager is created a little later. The label then shows the unlocalized prefab text until a state, language or battle start event arrives. Nothing remembers that a refresh was wanted.

My fix is to give the component an explicit notion of its phase. I add a private `LabelPhase` enum with `WarmUp` and `Battle`, and an `m_phase` field that starts at `WarmUp`. Each event then does exactly one of two things. `BattleStart` and global state changes move the label to a phase. A language change only re-renders the current phase. This keeps the documented rule that any global state change goes back to warm-up and only `BattleStart` shows the battle text. What changes is that language switches no longer count as a phase change, and I will rewrite that doc comment to say so.

`Localize(bool)` is split into two private methods. `SetPhase` stores the phase and then calls `Refresh`. `Refresh` picks the label id from `m_phase` and writes `Loc._(...)` into `m_text`. Both are private, and `Localize` was private as well, so nothing outside the class depends on the old signature.

For the missing battle manager, `Refresh` sets an `m_refreshPending` flag instead of silently giving up. A small `Update` retries `Refresh` while that flag is set. Once the battle manager exists, the text for the stored phase is written and the flag clears. The per-frame cost is one bool check when nothing is pending, and a few null checks while waiting. I considered listening for some "battle manager created" event instead, but the file subscribes only to `GlobalGameStateChanged`, `LanguageChanged` and `BattleStart`, and I do not want to depend on events of the game class that this component does not already use. Polling a flag is self-contained. It also picks up a phase change that arrived while the manager was missing, because the phase is stored before the refresh is attempted.

I also looked at another route: deriving the phase from the game itself, for example by asking the battle manager whether a battle is running. That would also cover a label created after the battle had begun. However, the file never reads anything from `BattleManager` except its null-ness, so I would be guessing at its API. Tracking the phase from the events the label already receives stays within what the code shows.

Edge cases. If there was no game instance in `Start`, `m_text` is never assigned and no handler is subscribed, so `Refresh` is never reached from an event. If the GameObject has no `Text`, `m_text` compares equal to null. In that case `Refresh` clears the pending flag and returns, so `Update` does not spin forever on a label that can never be written. The null check for `m_text` now comes before the battle manager check for exactly that reason. A disabled component skips `Update`, but the event handlers still run, so the phase stays correct and the pending refresh resumes when the component is enabled again. `OnDestroy` is untouched and still unsubscribes the same three handlers.

Walking the example through again with the new code: `Start` calls `SetPhase(WarmUp)` and shows `Loc._("lbl_warmup")`. `BattleStart` calls `SetPhase(Battle)` and shows `Loc._("lbl_battle")`. A language change calls `Refresh`, which reads `m_phase == Battle` and shows `Loc._("lbl_battle")` in the new language. A following `GlobalGameStateChanged` calls `SetPhase(WarmUp)` and shows `Loc._("lbl_warmup")` again, exactly as today. For the late manager case: if `BattleManager` is null in `Start`, the pending flag is set. On the first `Update` after the manager appears, the label gets `Loc._("lbl_warmup")`, where today it would have kept its prefab text.

The effects someone would notice are these. Language changes now keep the battle text during a battle. A refresh that was skipped for lack of a battle manager is applied once the manager exists, instead of being dropped. No public field, no event subscription and no label id handling changes. `m_warmUpLabelId` and `m_battleLabelId` keep their names, so serialized prefabs and scenes still bind.

A test should pin down four things. First, `BattleStart` followed by `LanguageChanged` leaves the battle text, and `LanguageChanged` without a prior battle start leaves the warm-up text. Second, `GlobalGameStateChanged` after `BattleStart` returns to the warm-up text. Third, with no battle manager at start, the text is unchanged until the manager is set, and after the next `Update` it shows the text for the most recent phase. Fourth, a GameObject without a `Text` component never ends up stuck with a pending refresh.

@@ -20,7 +20,26 @@
     /// </summary>
     public string m_battleLabelId;
 
+    /// <summary>
+    /// Which of the two label texts is shown.
+    /// </summary>
+    private enum LabelPhase
+    {
+        WarmUp,
+        Battle
+    }
+
     private Text m_text;
+
+    /// <summary>
+    /// The phase the label belongs to; language changes re-apply it instead of resetting it.
+    /// </summary>
+    private LabelPhase m_phase = LabelPhase.WarmUp;
+
+    /// <summary>
+    /// Set when the text could not be applied yet (no battle manager); retried every frame until it succeeds.
+    /// </summary>
+    private bool m_refreshPending;
 
     /// <summary>
     /// Subscribes only when a game instance exists; OnDestroy unsubscribes on the same condition so
@@ -40,12 +59,23 @@
         game.LanguageChanged += OnLanguageChanged;
         game.BattleStart += OnBattleStarted;
 
-        Localize(false);
+        SetPhase(LabelPhase.WarmUp);
     }
 
     private void OnBattleStarted()
     {
-        Localize(true);
+        SetPhase(LabelPhase.Battle);
+    }
+
+    /// <summary>
+    /// Applies a refresh that was skipped because the battle manager did not exist yet.
+    /// </summary>
+    private void Update()
+    {
+        if (m_refreshPending)
+        {
+            Refresh();
+        }
     }
 
     private void OnDestroy()
@@ -61,38 +91,49 @@
         game.BattleStart -= OnBattleStarted;
     }
 
+    /// <summary>
+    /// A language change keeps the current phase and only re-translates its text.
+    /// </summary>
     private void OnLanguageChanged(string langID)
     {
-        Localize(false);
+        Refresh();
     }
 
     /// <summary>
-    /// Any state change or language change resets the label to the warm-up text; only BattleStart
-    /// shows the battle text.
+    /// Any state change resets the label to the warm-up text; only BattleStart shows the battle text.
     /// </summary>
     private void OnGlobalGameStateChanged(PhoenixGame.GameState state)
     {
-        Localize(false);
+        SetPhase(LabelPhase.WarmUp);
     }
 
     /// <summary>
-    /// Localize and set gui label text
+    /// Switches the label to the given phase and shows its text.
     /// </summary>
-    /// <param name="battleStarted">Has battle started already.</param>
-    private void Localize(bool battleStarted)
+    /// <param name="phase">The phase the label now belongs to.</param>
+    private void SetPhase(LabelPhase phase)
     {
-        // Without a battle manager the label keeps its current text.
-        if (PhoenixGameBehaviour.Instance?.GameInstance?.BattleManager == null || m_text == null)
+        m_phase = phase;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Localize and set gui label text for the current phase
+    /// </summary>
+    private void Refresh()
+    {
+        if (m_text == null)
         {
+            m_refreshPending = false;
             return;
         }
-        if (battleStarted)
+        // Without a battle manager the label keeps its current text until one exists.
+        if (PhoenixGameBehaviour.Instance?.GameInstance?.BattleManager == null)
         {
-            m_text.text = Loc._(m_battleLabelId);
+            m_refreshPending = true;
+            return;
         }
-        else
-        {
-            m_text.text = Loc._(m_warmUpLabelId);
-        }
+        m_refreshPending = false;
+        m_text.text = Loc._(m_phase == LabelPhase.Battle ? m_battleLabelId : m_warmUpLabelId);
     }
 }
